The drop-down setting control only works when the current value is one of the setting's entries and each entry's option number matches its place in the list. Otherwise the box keeps whatever selection it had, the wrong item or none is bold, and picking an entry can fail.

The box should always show the value Setup was given, even one outside the list, though users must not be able to pick such a value. Selecting, bolding and reporting should follow the entries themselves. Running Setup again should replace the old items, and loading should never be reported as a user's choice.

The control has one promise to keep: what the closed box shows is the value the setting has. Today that promise holds only under two assumptions. The current value must equal some entry's Value, and that entry's Option must equal the position of its item in the combo box. Setup checks the first only to skip the selection, and never checks the second.

The first assumption fails quietly. Setup looks for an entry with the current value, and when the search finds nothing the selection is left as it was. The user then sees an empty box, or an entry that has nothing to do with the real value. For a settings screen that is worse than an error, because the display looks perfectly ordinary.

The second assumption is fragile because the items are added in the order that CompareTo gives after the sort, while Option is a number stored on each entry. If the numbers have a gap, or the sort order is not the Option order, position and Option part company. The bounds check on Option prevents an out-of-range index, but it does so by skipping the selection, and an Option that is in range but belongs elsewhere selects the wrong item.

The selection handler has the same weakness in the other direction. It finds the entry whose Option equals the control's Option, which probably follows the box's selected index, and then reads listValue.Value without asking whether an entry was found. With a gap in the numbers that read throws a NullReferenceException while the user is simply choosing from the list.

Take entries with values 10, 20 and 40 and Options 0, 1 and 3, sorted in that order. With a current value of 40, the present code finds the entry, sees that 3 is not below the item count of 3, and leaves the selection alone. If the user then picks the third item and Option becomes 2, no entry matches and the handler fails. With the new lines, the search returns position 2, that item is selected, and picking it later reports 40.

Now take the same entries and a current value of 25. At present nothing is selected by Setup. In the new code FindIndex returns -1, so a fourth item with the text for 25 is added at index 3 and selected. The box reads 25, which is the truth, and the three real entries stay at positions 0, 1 and 2.

The extra item must be visible in the closed box yet not on offer. Making it collapsed keeps it out of the opened list, and disabling it keeps the arrow keys from landing on it, while a ComboBox still displays the content of a selected item in that state. I put it last so that it does not shift the real entries. One consequence is that the selected index can now be one past the last entry, so any code that reads the index as an entry number still has to be checked.

I considered picking the nearest entry instead, but that would present a value the setting does not have, which is the fault I want to remove. Adding a made-up ListValue to the setting's own Values is no better: the list belongs to the setting, and a stray entry there would be seen by whoever else uses it. An item that lives only in the combo box keeps the matter inside the control.

To free the handler from Option, each real item carries its ListValue in Tag. The handler then asks the selected item which entry it stands for, whatever the entry's Option says. The extra item has no Tag, and that is how it is told apart: the handler updates the weight of the box for it but reports nothing. Setup can still use a position for the initial selection, because the items have just been added in the order of the same sorted list.

Running Setup a second time needs attention too. The present code only ever adds items, so a second run leaves two sets in the box, and with the extra item a stale number could be left behind as well. Clearing the items first solves this, but clearing and reselecting raises selection changes. If OnValueChanged is already attached, the present handler treats any change made during Setup as a choice, because _setting is assigned before the items are added.

So I suppress reporting while the items are being filled. The flag is reset in a finally block, since a failure while building the items would otherwise leave the control mute for good. This does change something for a caller that attaches the callback before Setup: it no longer receives a notification for the initial selection. I think that is right, because a value that has just been loaded is not a choice, and reporting it could send back a value the user never touched.

Bold marking moves to one rule: an item is bold when its value equals the default, and the box takes the weight of its selected item. The extra item is compared through the value that Setup received, so if both the current and the default value are 25, the box is bold even though no entry has that value. If the default matches nothing, every item and the box become normal, whereas today the weights are left as they were. Should two entries share the default value, both are now bold, which agrees with how the handler already compares by value.

The comparison stays exact. A current value that is off from an entry by a rounding error will therefore appear as its own number. I prefer that to adding a tolerance, because I have no sound basis here for choosing one, and the box at least shows what was received. The text is the plain ToString of the number, so it follows the user's culture and needs no new resource.

Tests should cover entries with a gap in their Options and check the selected item, the bold item and the reported value for each. Another case should load 25 against 10, 20 and 40, check that the box shows that number, that the extra item is collapsed and disabled, and that the callback stays silent until a real entry is chosen. A last case should run Setup twice with the callback attached and expect a single set of items and no report.

@@ -1,10 +1,11 @@
 /*
  * A WPF user control that shows a drop-down setting as a labelled combo box. Setup fills the combo
- * box from the setting's values, selects the entry whose value equals the current value, then
+ * box from the setting's values, selects the entry whose value equals the current value, or shows
+ * a value outside the list as an extra item that the user cannot pick, then
  * calls SetupDefault. SetupDefault bolds the item holding the default value, and bolds the box
  * itself when that item is selected. Each later selection change bolds or unbolds the box the same
- * way and reports the chosen entry's value through OnValueChanged. SetupDefault needs the setting
- * and items that Setup stores.
+ * way and reports the chosen entry's value through OnValueChanged. SetupDefault works on the items
+ * that Setup adds.
  */
 using log4net;
 using Com.Ralvirix.Obdavia.Lang.Properties;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Called with this control, the setting's ItemId and the chosen value; while it is null,
-		/// selection changes are ignored.
+		/// selection changes are ignored. It is not called while Setup fills the box, nor for a value
+		/// outside the setting's list.
 		/// </summary>
 		public OnNotifyChanged OnValueChanged;
 
@@ -35,6 +37,14 @@
 		/// Compared against entry values to decide whether the box is shown in bold.
 		/// </summary>
 		private double _defaultValue = 0;
+		/// <summary>
+		/// The current value given to Setup; an item without an entry in its Tag stands for it.
+		/// </summary>
+		private double _loadedValue = 0;
+		/// <summary>
+		/// True while Setup fills the box, so that its own selection changes are not reported.
+		/// </summary>
+		private bool _loading = false;
 
 		public DropdownUserControl()
 		{
@@ -84,6 +94,23 @@
 			// order.
 			this._setting.Values.Sort((x, y) => x.CompareTo(y));
 
+			this._loading = true;
+			try
+			{
+				this.FillItems(currentValue);
+			}
+			finally
+			{
+				this._loading = false;
+			}
+			this.SetupDefault(defaultValue);
+		}
+
+		private void FillItems(double currentValue)
+		{
+			this._loadedValue = currentValue;
+			cb.Items.Clear();
+
 			foreach (ListValue lv in _setting.Values)
 			{
 				// Each item's text is the localized resource looked up by the entry's DisplayName
@@ -91,67 +118,67 @@
 				cb.Items.Add(new ComboBoxItem
 				{
 					Content = Lang.Properties.Resources.ResourceManager.GetString(lv.DisplayName),
+					Tag = lv,
 				});
 			}
 
-			ListValue currentListValue = this._setting.Values.Find(x => x.Value == currentValue);
-
-			// The entry's Option is used as an item index; when no entry matches or Option is out
-			// of range, the selection is left as it was.
-			if (currentListValue != null && currentListValue.Option >= 0 && currentListValue.Option < cb.Items.Count) {
-				this.cb.SelectedIndex = currentListValue.Option;
+			// The items were just added in list order, so a list position is also an item index.
+			int index = this._setting.Values.FindIndex(x => x.Value == currentValue);
+			if (index < 0)
+			{
+				// Shown in the closed box only: collapsed hides it from the opened list, disabled
+				// keeps the arrow keys off it.
+				index = cb.Items.Add(new ComboBoxItem
+				{
+					Content = currentValue.ToString(),
+					Visibility = Visibility.Collapsed,
+					IsEnabled = false,
+				});
 			}
-			this.SetupDefault(defaultValue);
+			this.cb.SelectedIndex = index;
 		}
 
 		public void SetupDefault(double defaultValue)
 		{
 			this._defaultValue = defaultValue;
-			ListValue defaultListValue = this._setting.Values.Find(x => x.Value == defaultValue);
+			// Every item is set, so an earlier default does not stay bold.
+			foreach (ComboBoxItem item in cb.Items)
+			{
+				item.FontWeight = this.GetWeight(item);
+			}
+			this.cb.FontWeight = this.GetWeight(this.cb.SelectedItem as ComboBoxItem);
+		}
 
-			if (defaultListValue != null)
+		/// <summary>
+		/// Bold for an item that holds the default value, normal for any other and for no item.
+		/// </summary>
+		private FontWeight GetWeight(ComboBoxItem item)
+		{
+			if (item == null)
 			{
-				if (defaultListValue.Option >= 0 && defaultListValue.Option < cb.Items.Count)
-				{
-					// Resetting every item first leaves only one item bold when SetupDefault is
-					// called again.
-					foreach (ComboBoxItem item in cb.Items)
-					{
-						item.FontWeight = FontWeights.Normal;
-					}
-					var selectedItem = cb.Items[defaultListValue.Option] as ComboBoxItem;
-					selectedItem.FontWeight = FontWeights.Bold;
-				}
-				// For example, with the default at Option 2 and SelectedIndex 2, the closed box
-				// shows bold.
-				if (this.cb.SelectedIndex == defaultListValue.Option)
-				{
-					this.cb.FontWeight = FontWeights.Bold;
-				}
-				else
-				{
-					this.cb.FontWeight = FontWeights.Normal;
-				}
+				return FontWeights.Normal;
 			}
+			ListValue listValue = item.Tag as ListValue;
+			double value = listValue != null ? listValue.Value : this._loadedValue;
+			return value == this._defaultValue ? FontWeights.Bold : FontWeights.Normal;
 		}
 
 		#endregion
 		#region Control Events
 		private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (this.OnValueChanged != null && this._setting != null)
+			if (this.OnValueChanged != null && this._setting != null && !this._loading)
 			{
-				ListValue listValue = _setting.Values.Find(x => x.Option == this.Option);
-				if (listValue.Value == this._defaultValue)
+				ComboBoxItem selectedItem = this.cb.SelectedItem as ComboBoxItem;
+				this.cb.FontWeight = this.GetWeight(selectedItem);
+
+				// The item for a value outside the list has no entry and is not reported.
+				ListValue listValue = selectedItem != null ? selectedItem.Tag as ListValue : null;
+				if (listValue != null)
 				{
-					this.cb.FontWeight = FontWeights.Bold;
+					// Reports the entry's value, not its index.
+					this.OnValueChanged(this, this._setting.ItemId, listValue.Value);
 				}
-				else
-				{
-					this.cb.FontWeight = FontWeights.Normal;
-				}
-				// Reports the entry's value, not its index.
-				this.OnValueChanged(this, this._setting.ItemId, listValue.Value);
 			}
 		}
 		#endregion
